While the font picker's popup is open, Family, Size, Bold, Italic, Underline and TextColor already hold values the user may still cancel, but a host cannot tell these from settled ones. It also cannot tell whether an accepted session changed anything, because ValueChanged is invoked on every OK. Please offer two read-only, bindable properties: IsEditing, true while an edit session runs, and HasChanges, true while the current values differ from those at opening. HasChanges must still be readable inside a ValueChanged handler, and both must be false once closing is finished. Existing ValueChanged, PropertyChanged and restore behaviour should stay.

The popup is an edit session in all but name. Popup_Opened clears the ok flag and copies six values into six private fields, and Popup_Closed either invokes ValueChanged or writes those six fields back and raises PropertyChanged with an empty name. Everything needed to know what state the session is in exists inside the control, yet none of it is reachable from outside.

That matters because the edits go straight into the public dependency properties. A host bound to Size sees 14 the moment the user picks it, and sees 12 again if the session is cancelled. Nothing marks the 14 as provisional. A host that saves on change, or that wants to grey out its own controls during an edit, has no property to ask.

The accepted path has a related gap. Popup_Closed tests only ok == true and that ValueChanged is not null before it invokes ValueChanged, so a user who opens the popup and confirms without touching anything triggers the same call as one who picked a new font. The event arguments are null, so the handler gets no hint either. The control could answer the question from its snapshot, but the snapshot fields are private.

One way out is to stop invoking ValueChanged when nothing differs. I decide against it. A host may use the call simply as the sign that the user confirmed, perhaps to move focus or close a panel, and silently dropping it would break that. If HasChanges can be read while the handler runs, a host that cares can skip its work and a host that does not care keeps what it has.

I want both new values to be dependency properties, like the rest of the control, so that XAML can bind to them or trigger on them. They have to be read-only, because a host that sets IsEditing would create a state no popup matches. RegisterReadOnly with a private key gives exactly that. The key field has to stand before the public property field that reads it, since static initialisers run in textual order.

HasChanges should be a comparison with the opening values and not a flag that is set on the first edit. A user who turns Bold on and then off again ends where they began, and a sticky flag would report a change that does not exist. The comparison has to run whenever one of the six values moves, so each of the six registrations gets the same property-changed callback. The defaults, such as "Arial", 12 and false, stay as they are.

The CLR setters would be the wrong place for that hook. Bindings write to a dependency property through the property system and bypass the setter, and the popup's inner controls are probably bound in just that way. A callback in the metadata sees every route, including a value the host assigns while the popup is open. Such an assignment counts as a difference too, which is right, because cancelling would undo it as well.

With a comparison added, six loose fields would have to be listed in a third place besides capture and restore. I prefer to gather them in a small private snapshot class that captures, compares and restores. It also gives a natural meaning to an absent snapshot: no session is running. IsEditing then follows from whether the snapshot reference is null, and a single method can refresh both properties from that one fact, so they cannot drift apart.

Text colour needs some thought. SolidColorBrush compares by reference, so choosing black again may well produce a new brush that is unequal to the old one although it paints the same. I compare Color and Opacity instead, and treat null as equal only to null. The restore still puts back the very brush object that was captured, as it does today. A brush whose Color is altered in place stays the same object as the captured one, so it would not register as a difference; the present restore does not undo such a mutation either.

Take a picker that opens with Size 12 and the other values untouched. Today, setting Size to 14 and confirming invokes ValueChanged, and setting it to 14, back to 12 and confirming invokes ValueChanged in an identical way. With the new properties, IsEditing becomes true at opening and HasChanges is false. At 14 HasChanges turns true, at 12 it turns false again. Both confirmations still invoke ValueChanged, but the first handler reads HasChanges as true and the second reads it as false.

Now take the same picker, set Bold from false to true and cancel. Today Bold is written back to false and PropertyChanged is raised with the empty name. That stays, in the same order. While the values are written back the callback compares again, so HasChanges is already false when PropertyChanged is raised. IsEditing drops to false just after that notification, because closing is not finished before then.

The end of the session needs care, since a handler is foreign code. If it throws, the state must not remain at IsEditing true with the popup shut, so the clearing belongs in a finally block. A handler may also open the drop-down again, which could run Popup_Opened before the first Popup_Closed has returned. Clearing blindly would then destroy the new session's snapshot. Popup_Closed therefore remembers the snapshot it started with and clears only if that one is still current.

Since the snapshot becomes null after closing, a close with no session behind it would now meet a null reference where the old fields merely supplied stale values. I do not expect the popup to raise one, but a null check before the restore is cheap and leaves the current values alone in that case. The callbacks may also run long before any popup opens, for instance when a host assigns Family during loading; the refresh then sees no snapshot and leaves both properties false.

Tests should pin down the state before, during and after a session: both false initially, IsEditing true after opening, HasChanges following a change and its reversal for each of the six values, and a new brush of equal colour and opacity not counting. They should also check that ValueChanged is still invoked on an unchanged OK with HasChanges readable as false, that a cancelled session restores all six values, and that both properties are false after a handler throws. A handler that reopens the popup deserves its own case. The header comment describes the session, so it should mention the two properties as well.

@@ -2,8 +2,10 @@
  * A WPF drop-down control that edits a font as family, size, bold, italic, underline and text
  * color dependency properties, each with its own default. Its popup works as an edit session:
  * opening it snapshots the current values, the OK button marks the session accepted, and on close
- * the values are either kept and ValueChanged is invoked, or restored from the snapshot. Three
- * theme brush properties are copied into the control's resources when the template is applied.
+ * the values are either kept and ValueChanged is invoked, or restored from the snapshot. The
+ * read-only IsEditing and HasChanges properties show whether such a session is running and whether
+ * the current values differ from its snapshot. Three theme brush properties are copied into the
+ * control's resources when the template is applied.
  */
 namespace Utils.Controls {
 	using System;
@@ -37,7 +39,7 @@
 			DependencyProperty.Register(
 				"Family", typeof(string),
 				typeof(FontPickerComboBox),
-				new UIPropertyMetadata("Arial"));
+				new UIPropertyMetadata("Arial", OnFontValueChanged));
 
 		public string Family {
 			get { return (string)GetValue(FamilyProperty); }
@@ -48,7 +50,7 @@
 		public static readonly DependencyProperty SizeProperty =
 			DependencyProperty.Register(
 				"Size", typeof(int), typeof(FontPickerComboBox),
-				new UIPropertyMetadata(12));
+				new UIPropertyMetadata(12, OnFontValueChanged));
 
 		public int Size {
 			get { return (int)GetValue(SizeProperty); }
@@ -59,7 +61,7 @@
 		public static readonly DependencyProperty BoldProperty =
 			DependencyProperty.Register(
 				"Bold", typeof(bool), typeof(FontPickerComboBox),
-				new UIPropertyMetadata(false));
+				new UIPropertyMetadata(false, OnFontValueChanged));
 
 		public bool Bold {
 			get { return (bool)GetValue(BoldProperty); }
@@ -70,7 +72,7 @@
 		public static readonly DependencyProperty ItalicProperty =
 			DependencyProperty.Register(
 				"Italic", typeof(bool), typeof(FontPickerComboBox),
-				new UIPropertyMetadata(false));
+				new UIPropertyMetadata(false, OnFontValueChanged));
 
 		public bool Italic {
 			get { return (bool)GetValue(ItalicProperty); }
@@ -81,7 +83,7 @@
 		public static readonly DependencyProperty UnderlineProperty =
 			DependencyProperty.Register(
 				"Underline", typeof(bool), typeof(FontPickerComboBox),
-				new UIPropertyMetadata(false));
+				new UIPropertyMetadata(false, OnFontValueChanged));
 
 		public bool Underline {
 			get { return (bool)GetValue(UnderlineProperty); }
@@ -93,7 +95,7 @@
 			DependencyProperty.Register(
 				"TextColor", typeof(SolidColorBrush),
 				typeof(FontPickerComboBox),
-				new UIPropertyMetadata(new SolidColorBrush(Func.ToColor(0xFF000000))));
+				new UIPropertyMetadata(new SolidColorBrush(Func.ToColor(0xFF000000)), OnFontValueChanged));
 
 		public SolidColorBrush TextColor {
 			get { return (SolidColorBrush)GetValue(TextColorProperty); }
@@ -197,6 +199,56 @@
 		}
 
 		#endregion
+		#region edit state
+
+		private static readonly DependencyPropertyKey IsEditingPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"IsEditing", typeof(bool), typeof(FontPickerComboBox),
+				new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsEditingProperty =
+			IsEditingPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True from the opening of the popup until its close handling has finished. Meanwhile the
+		/// font properties hold values that may still be reverted.
+		/// </summary>
+		public bool IsEditing {
+			get { return (bool)GetValue(IsEditingProperty); }
+		}
+
+		private static readonly DependencyPropertyKey HasChangesPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"HasChanges", typeof(bool), typeof(FontPickerComboBox),
+				new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasChangesProperty =
+			HasChangesPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while a session is running and at least one font value differs from its value at
+		/// opening. Still valid inside a ValueChanged handler; false outside a session.
+		/// </summary>
+		public bool HasChanges {
+			get { return (bool)GetValue(HasChangesProperty); }
+		}
+
+		/// <summary>
+		/// Shared by the six font properties, so that bindings are noticed as well as the setters.
+		/// </summary>
+		private static void OnFontValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((FontPickerComboBox)d).UpdateEditState();
+		}
+
+		/// <summary>
+		/// Derives both state properties from the snapshot; without one no session is running.
+		/// </summary>
+		private void UpdateEditState() {
+			SetValue(HasChangesPropertyKey, snapshot != null && !snapshot.Matches(this));
+			SetValue(IsEditingPropertyKey, snapshot != null);
+		}
+
+		#endregion
 		#region popup ok
 
 		/// <summary>
@@ -206,43 +258,90 @@
 		private bool ok = false;
 
 		/// <summary>
-		/// Snapshot of the font values taken when the popup opens, used to undo the edits when it
-		/// closes without OK.
-		/// </summary>
-		private string _s_family;
-		private int _s_size;
-		private bool _s_bold;
-		private bool _s_italic;
-		private bool _s_underline;
-		private SolidColorBrush _s_textColor;
+		/// Font values at the opening of the popup; null while no session is running.
+		/// </summary>
+		private FontSnapshot snapshot;
+
+		/// <summary>
+		/// The six font values of a picker at one moment, used to detect edits and to undo them when
+		/// the popup closes without OK.
+		/// </summary>
+		private sealed class FontSnapshot
+		{
+			private readonly string family;
+			private readonly int size;
+			private readonly bool bold;
+			private readonly bool italic;
+			private readonly bool underline;
+			private readonly SolidColorBrush textColor;
+
+			public FontSnapshot(FontPickerComboBox picker) {
+				family = picker.Family;
+				size = picker.Size;
+				bold = picker.Bold;
+				italic = picker.Italic;
+				underline = picker.Underline;
+				textColor = picker.TextColor;
+			}
+
+			public bool Matches(FontPickerComboBox picker) {
+				return picker.Family == family
+					&& picker.Size == size
+					&& picker.Bold == bold
+					&& picker.Italic == italic
+					&& picker.Underline == underline
+					&& SameColor(picker.TextColor, textColor);
+			}
+
+			public void Restore(FontPickerComboBox picker) {
+				picker.Family = family;
+				picker.Size = size;
+				picker.Bold = bold;
+				picker.Italic = italic;
+				picker.Underline = underline;
+				picker.TextColor = textColor;
+			}
+
+			/// <summary>
+			/// Brushes compare by reference, so two brushes that paint alike are compared by color
+			/// and opacity instead.
+			/// </summary>
+			private static bool SameColor(SolidColorBrush a, SolidColorBrush b) {
+				if(a == null || b == null)
+					return a == b;
+				return a.Color == b.Color && a.Opacity == b.Opacity;
+			}
+		}
 
 		private void Popup_Opened(object sender, EventArgs e) {
 			ok = false;
-			_s_family = Family;
-			_s_size = Size;
-			_s_bold = Bold;
-			_s_italic = Italic;
-			_s_underline = Underline;
-			_s_textColor = TextColor;
+			snapshot = new FontSnapshot(this);
+			UpdateEditState();
 		}
 
 		/// <summary>
 		/// An accepted session keeps the edited values and calls ValueChanged with the sender and
 		/// null event arguments. Any other close, including Cancel, writes the snapshot back and
-		/// then raises PropertyChanged.
+		/// then raises PropertyChanged. The session ends after these handlers have run, even if one
+		/// of them throws.
 		/// </summary>
 		private void Popup_Closed(object sender, EventArgs e) {
-			if(ok == true) {
-				if(ValueChanged != null)
-					ValueChanged(sender, null);
-			} else {
-				Family = _s_family;
-				Size = _s_size;
-				Bold = _s_bold;
-				Italic = _s_italic;
-				Underline = _s_underline;
-				TextColor = _s_textColor;
-				OnPropertyChanged("");
+			FontSnapshot closing = snapshot;
+			try {
+				if(ok == true) {
+					if(ValueChanged != null)
+						ValueChanged(sender, null);
+				} else {
+					if(closing != null)
+						closing.Restore(this);
+					OnPropertyChanged("");
+				}
+			} finally {
+				// a handler may have reopened the popup; leave the new session alone then
+				if(snapshot == closing) {
+					snapshot = null;
+					UpdateEditState();
+				}
 			}
 		}
 
